When particles spawn, a near-unit emitter scale is signalled by putting a magic value into the scale's x component, and each drift vector has to check for it before scaling. Make the emitter scale always a genuine, directly usable scale, with identical spawned motion.

The spawn code reads the plug's lossyScale into emit_scl and, when all three components lie within 1e-06 of 1, overwrites emit_scl.x with float.MaxValue. From then on the vector is partly a scale and partly a flag. Both fv0 and fv1 have to test that flag before multiplying, so the same guarded three-line multiplication appears twice. Anyone adding another scaled vector and forgetting the test would multiply x by an enormous number.

The flag only exists to leave the vectors alone when the scale is practically 1. Setting emit_scl to Vector3.one in that case says the same thing with a real scale: multiplying a float by exactly 1 returns it unchanged, so the tests can go. I keep the tolerance check rather than dropping it, because a scale such as 1.0000005 would otherwise start to leak into the vectors. A separate bool would also remove the magic value, but both branches would remain. Vector3.Scale covers the component-wise product, and fv0 and fv1 are already modified in place through ptcl, so calling it on them updates the stored values.

With an identity emitter rotation and scale (1, 1, 1), fv0 stays (0, 0, -0.02) and fv1 stays (0, 0, -0.2), today because the multiplication is skipped and afterwards because it is by one. With scale (2, 2, 2) both versions give (0, 0, -0.04) and (0, 0, -0.4). A scale of (1, 1, 3) fails the tolerance check on z, so it is applied in full either way. Only a real x scale of exactly float.MaxValue would be treated differently, and that is no usable emitter scale.

Two comments need to follow: the one saying that the scale is not applied at unit size, and the one excepting a scale of 1. A test should pin fv0 and fv1 for a unit scale, a scale just inside the tolerance, and a non-uniform scale with a rotated emitter, since the scaling comes after the rotation.

@@ -73,14 +73,13 @@
 				emit_m3.FromQuaternion(ref emit_rot);
 				Vector3			emit_scl	= m_plug.transform.lossyScale;
 
-				// 等倍の場合はスケールを掛けない
+				// ほぼ等倍の場合は等倍に揃える
 				if (Mathf.Abs(1f - emit_scl.x) < 1e-06f &&
 					Mathf.Abs(1f - emit_scl.y) < 1e-06f &&
 					Mathf.Abs(1f - emit_scl.z) < 1e-06f)
 				{
-					// float.MaxValue in emit_scl.x marks a unit scale, so per-particle scaling is
-					// skipped.
-					emit_scl.x = float.MaxValue;
+					// Exactly 1, so per-particle scaling leaves the vectors unchanged.
+					emit_scl = Vector3.one;
 				}
 
 				// Each pass is one owed burst, followed by +15; a large elapsed_frame can yield
@@ -137,22 +136,12 @@
 
 							// fv0 (0,0,-0.02) is an acceleration and fv1 (0,0,-0.2) a constant
 							// velocity, both rotated to the emitter at spawn time and scaled by
-							// its lossy scale unless that scale is 1.
+							// its lossy scale.
 							emit_m3.GetRotate(out ptcl.fv0, 0f, 0f, -0.02f);
-							if (emit_scl.x != float.MaxValue)
-							{
-								ptcl.fv0.x *= emit_scl.x;
-								ptcl.fv0.y *= emit_scl.y;
-								ptcl.fv0.z *= emit_scl.z;
-							}
+							ptcl.fv0.Scale(emit_scl);
 
 							emit_m3.GetRotate(out ptcl.fv1, 0f, 0f, -0.2f);
-							if (emit_scl.x != float.MaxValue)
-							{
-								ptcl.fv1.x *= emit_scl.x;
-								ptcl.fv1.y *= emit_scl.y;
-								ptcl.fv1.z *= emit_scl.z;
-							}
+							ptcl.fv1.Scale(emit_scl);
 
 							// 円弧上の初期位置
 							float ang		= m_rand.GetFloat(4.18879f) - 2.094395f;
